A menu item control can only report a press through the OnItemPressed event, so a page that keeps its logic in a view model needs code-behind just to pass the item on. Nor is there a way to say that an item cannot be ordered right now: every tap animates and reports, and the screen reader hint always offers the click help.

Let pages bind a command named PressedCommand that receives the pressed item. While the command refuses that item, taps should do nothing and the hint should say "Unavailable." instead. Pages that use only the event must see no difference.

Today the tap handler ends by invoking OnItemPressed with Item, and that event is the control's only output. Item itself is a bindable property, so data flows in through a binding but the press comes out through an event. A page built around a view model probably has to subscribe in code-behind and forward the item by hand. I want the output to be bindable as well, and the platform's usual shape for that is an ICommand property.

A command also brings a question the event cannot ask: may this item be pressed now? The present handler only drops a tap while the ScaleTo animation is running. Every other tap shrinks the control to 0.5, restores it to 1 and raises the event. The hint is just as unconditional, since it always ends with the click help. If I accepted a command and ignored CanExecute, the control would animate for a refused item and tell a screen reader user to activate something that does nothing. So the answer has to reach both the tap handler and the hint.

I put the rule in one helper, CanPress. With no command it returns true, which keeps event-only pages on the path they have now, including a tap while Item is null. With a command it requires a non-null item and then asks CanExecute. The null check matters because bindings may be applied in either order: if PressedCommand arrives before Item, a predicate that reads a property of its argument would otherwise be handed null and could throw.

The hint depends on two things that change separately, so building it only when Item changes is no longer enough. I move the text into RefreshHint and call it when Item changes, when PressedCommand changes and when the command raises CanExecuteChanged. For a null item it returns at once, which agrees with the existing rule that a null value leaves the previous hint in place. When the command is replaced, the handler is detached from the old one before being attached to the new one, so a discarded command no longer drives this control.

That subscription has a lifetime cost. MAUI's own Command keeps its CanExecuteChanged handlers weakly, so binding one does not pin the control. A hand-written ICommand with a plain event would hold the control until PressedCommand is changed or cleared. I accept that, because without the subscription the hint would go stale whenever availability changes while the item stays the same.

Take an item whose tSalesDescription is "Waffle". Under the present lines its hint is "Waffle Menu Item. " followed by the click help, and a tap animates and raises the event whatever the page thinks of the item. Under the new lines, with no command or with one that accepts the item, the hint and the event are the same as that. With a command that refuses it, the hint becomes "Waffle Menu Item. Unavailable." and a tap returns before the first ScaleTo, so neither the event nor the command fires. Once the command raises CanExecuteChanged and accepts the item, the click help comes back.

On an accepted press the event still comes first, after the animation, and the command follows. I read Item once at that point so that both get the same object even if an event handler assigns a new Item. The two 50 ms steps leave time for availability to change, and a handler may change it too, so I ask CanPress again just before Execute. If the answer has turned to no, the event has already been raised but the command is not run, which is what a command's contract calls for.

I considered driving IsEnabled or Opacity from the command so that a refused item also looks different. Both are ordinary properties that a page may already set on the control, and writing them here would overwrite that choice or require remembering it. The page that owns the command knows the availability and can style the control to match. The price is that a refused item looks unchanged unless the page does so, and I prefer that to a hidden conflict over a shared property.

Tests should pin down the compatible side first: without a command, the hint text and the event argument stay as they are, and a null Item still raises the event. With a command, they should check that Execute receives the same item as the event, that a refused item yields no animation, event or execution, and that the command is never asked about null. They should also check that CanExecuteChanged on the current command rewrites the hint, while the same event on a replaced command does not reach the control.

@@ -1,9 +1,11 @@
 /*
  * Shows one WebSalesMenuItem as a tappable layout, exposes it to screen readers with a hint built
  * from its description, and on tap plays a short shrink-and-restore animation before raising
- * OnItemPressed with the current item.
+ * OnItemPressed and running PressedCommand with the current item. While that command refuses the
+ * item, taps are ignored and the hint says so.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using FFImageLoading.Maui;
 using SolleVia.Mobile.Data.Model;
 
@@ -22,6 +24,15 @@
                 propertyChanged: ItemPropertyChanged, defaultBindingMode:BindingMode.OneWay);
 
         /// <summary>
+        /// Optional command that runs with the current Item after OnItemPressed is raised.
+        /// </summary>
+        public static readonly BindableProperty PressedCommandProperty =
+            BindableProperty.Create(nameof(PressedCommand),
+                typeof(ICommand),
+                typeof(MenuControl),
+                propertyChanged: PressedCommandPropertyChanged);
+
+        /// <summary>
         /// This event is fired when a MenuControl is pressed.
         /// </summary>
         public event EventHandler<WebSalesMenuItem> OnItemPressed;
@@ -30,6 +41,12 @@
         {
             get => (WebSalesMenuItem)GetValue(ItemProperty);
             set => SetValue(ItemProperty, value);
+        }
+
+        public ICommand PressedCommand
+        {
+            get => (ICommand)GetValue(PressedCommandProperty);
+            set => SetValue(PressedCommandProperty, value);
         }
 
         public MenuControl()
@@ -57,10 +74,38 @@
                     return;
 
                 AutomationProperties.SetIsInAccessibleTree(item, true);
-                SemanticProperties.SetHint(item,
-                    $"{menuItem.tSalesDescription} Menu Item. {AccessibilityFunctions.GetAccessibilityHelp(AccessibilityType.Click)}");
+                item.RefreshHint(menuItem);
             }
         }
+
+        private static void PressedCommandPropertyChanged(BindableObject bindable,object oldValue,object newValue)
+        {
+            if (bindable is not MenuControl control)
+                return;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.PressedCommand_OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.PressedCommand_OnCanExecuteChanged;
+
+            control.RefreshHint(control.Item);
+        }
+
+        private void PressedCommand_OnCanExecuteChanged(object sender,EventArgs e) => RefreshHint(Item);
+
+        private void RefreshHint(WebSalesMenuItem menuItem)
+        {
+            if (menuItem == null)
+                return;
+
+            SemanticProperties.SetHint(this, CanPress(menuItem)
+                ? $"{menuItem.tSalesDescription} Menu Item. {AccessibilityFunctions.GetAccessibilityHelp(AccessibilityType.Click)}"
+                : $"{menuItem.tSalesDescription} Menu Item. Unavailable.");
+        }
+
+        // Without a command every press is allowed. A command is never asked about a missing item.
+        private bool CanPress(WebSalesMenuItem menuItem) =>
+            PressedCommand == null || (menuItem != null && PressedCommand.CanExecute(menuItem));
 
         private async void TapGestureRecognizer_OnTapped(object sender,TappedEventArgs e)
         {
@@ -69,11 +114,20 @@
             if (this.AnimationIsRunning("ScaleTo"))
                 return;
 
+            // A press the command refuses gets no animation and no event.
+            if (!CanPress(Item))
+                return;
+
             // Two 50 ms steps, down to half size and back, delay the event by about 100 ms.
             await this.ScaleTo(0.5,50, Easing.CubicInOut);
             await this.ScaleTo(1,50, Easing.Linear);
             
-            OnItemPressed?.Invoke(this, Item);
+            var pressedItem = Item;
+            OnItemPressed?.Invoke(this, pressedItem);
+
+            // Asked again, as the answer may have changed during the animation or in a handler.
+            if (CanPress(pressedItem))
+                PressedCommand?.Execute(pressedItem);
         }
     }
 }
